The two lanterns on the craps rail don't sit on the rail. They stand at x ±1.4, which is past the straight side and over the rail's rounded corner. Their depth is still taken from the straight side, so each post ends up about 3.5 cm outside the rail's centreline at that point. The lantern foot then hovers a few millimetres above the leather tube. The lanterns should stand on the rail's centreline wherever they are placed along it. They should also stay there if the corner radius or rail offset is changed later.

The lantern loop places each lantern at `x = side * (halfW - 0.1f)`, which is ±1.4, and `z = halfD + 0.085f`, which is 0.685. That z is correct only where the rail ring runs straight. The felt outline is a `RoundedRect` with corner radius 0.25, so the straight part of the long side ends at |x| = halfW − 0.25 = 1.25. Past that, the ring curves around a corner centred at (±1.25, 0.35). The rail tubes follow `Offset(outer, 0.085f)`, which is probably an arc of radius 0.335 about that same centre. At x = 1.4 the lantern is therefore over the corner, and the constant z misses the rail's centreline.

Here are the numbers for x = 1.4. The ring's z there is 0.35 + √(0.335² − 0.15²) = 0.35 + 0.2995 ≈ 0.6495, so the current z of 0.685 is about 3.5 cm too far out. Measured from the corner centre, the post stands about 0.367 m away instead of 0.335, a radial miss of about 3.2 cm. If the upper rail tube is round, with radius 0.075 around height 0.99, its surface at that offset is near 0.99 + √(0.075² − 0.032²) ≈ 1.058. The lantern foot starts at 1.065, so it floats about 7 mm above the leather and off to one side. On the straight side, the same base height sits exactly on the tube's crown, which the comment relies on.

The cause is a duplicated number. The rail offset 0.085 is written once in each of the three rail tubes and again in the lantern z. The corner radius 0.25 is used for the felt outline but never reaches the lantern. I want one source for each of these values, and a z that follows the ring's actual shape at the chosen x.

One simpler option is to pull the lanterns in to |x| ≤ 1.25 so the straight-side formula holds. That would move them off the ends of the table, though, and the comments clearly mean them to stand near the ends. Hard-coding 0.6495 would be just as fragile as the current value. So I plan to add a small private helper next to `RoundedRect`. It returns the +z edge of the rounded rectangle, offset outward by a given amount, at a given x. For |x| inside the straight part it returns halfD + offset. Over the corner it returns (halfD − r) + √(R² − dx²), where R = r + offset and dx = |x| − (halfW − r). Using `Mathf.Abs` makes the two lanterns mirror each other. I also clamp dx to R, so an x beyond the ring's tip returns the tip's z instead of NaN from a negative square root.

To keep the rail and lanterns from drifting apart again, I will add two local constants beside `halfW` and `halfD`: one for the corner radius and one for the rail offset. The felt's `RoundedRect` call will use the corner radius constant. All three rail tubes and the lantern z will use the rail offset constant. The values stay 0.25 and 0.085, so the felt, tub, trims and rail meshes come out exactly as before. Only the lanterns move.

The lantern comment currently says the lanterns stand on the +z rail and that baseY 1.065 matches the rail top. That stays true, but it needs to explain that z now follows the corner arc so the post lands where that height is correct. The x positions, baseY and all other lantern offsets stay as they are. The light and every lantern part share the same z, so the whole lantern moves as one.

The helper is easy to pin down in a test. For the table's numbers (halfW 1.5, halfD 0.6, r 0.25, offset 0.085), x = 0 and x = 1.25 both give 0.685. x = ±1.4 gives about 0.6495. x = 1.585, the ring's outermost point, gives 0.35, and anything further out clamps to that same 0.35. One thing I still need to check is whether `TableModelKit.Offset` really produces a true arc of radius r + offset at the corners. If it offsets each vertex along its normal, the arc points move radially and the formula matches within the polygon's faceting, which is far below the 3.5 cm error being fixed.

Nothing outside the lanterns changes. `TopY`, `ToTexture`, the collider and the public `Build` entry point are untouched, so the dice, chips, puck and the other tables that borrow `ToTexture` see no difference.

@@ -47,9 +47,13 @@
             // the legs, stretchers and keel use fixed numbers and would need moving by hand.
             const float halfW = 1.5f;
             const float halfD = 0.6f;
+            // Corner radius of the felt outline, and how far out the leather rail's ring runs;
+            // the lanterns are placed on that same ring, so both live here once.
+            const float cornerR = 0.25f;
+            const float railOut = 0.085f;
 
             // Felt: oval, top at TopY, full flat UVs.
-            List<Vector2> outer = RoundedRect(halfW, halfD, 0.25f);
+            List<Vector2> outer = RoundedRect(halfW, halfD, cornerR);
             // The UV bounds equal the felt's own half extents, while the underside's bounds are
             // widened by a metre each way.
             TableModelKit.MeshPart(root, "Felt", TableModelKit.Cap(outer, TopY, up: true, uvMin: new Vector2(-halfW, -halfD), uvMax: new Vector2(halfW, halfD)), feltMat);
@@ -68,11 +72,11 @@
             TableModelKit.MeshPart(root, "TubTrimBottom", TableModelKit.Tube(brimRim, 0.565f, 0.010f, 6, tiles: 1f), trimMat);
 
             // The leather rail round the tub, with a gold inlay on top.
-            TableModelKit.MeshPart(root, "RailLower", TableModelKit.Tube(TableModelKit.Offset(outer, 0.085f), 0.87f, 0.095f, 12, tiles: 2.2f), leather);
+            TableModelKit.MeshPart(root, "RailLower", TableModelKit.Tube(TableModelKit.Offset(outer, railOut), 0.87f, 0.095f, 12, tiles: 2.2f), leather);
             // The rail follows a ring 8.5 cm out, midway across the tub; 0.99 plus 0.075 gives the
             // 1.065 m that the inlay just under it and the lanterns build on.
-            TableModelKit.MeshPart(root, "RailUpper", TableModelKit.Tube(TableModelKit.Offset(outer, 0.085f), 0.99f, 0.075f, 12, tiles: 2.2f), leather);
-            TableModelKit.MeshPart(root, "RailInlay", TableModelKit.Tube(TableModelKit.Offset(outer, 0.085f), 1.061f, 0.008f, 6, tiles: 1f), trimMat);
+            TableModelKit.MeshPart(root, "RailUpper", TableModelKit.Tube(TableModelKit.Offset(outer, railOut), 0.99f, 0.075f, 12, tiles: 2.2f), leather);
+            TableModelKit.MeshPart(root, "RailInlay", TableModelKit.Tube(TableModelKit.Offset(outer, railOut), 1.061f, 0.008f, 6, tiles: 1f), trimMat);
 
             // Four banded legs, a stretcher at each end and a keel between them.
             foreach (float x in new[] { -1.2f, 1.2f })
@@ -110,10 +114,11 @@
             // Lanterns at the two long ends, each with the same flicker as the candles.
             foreach (float side in new[] { -1f, 1f })
             {
-                // Both lanterns stand on the +z rail at x ±1.4, and baseY 1.065 matches the rail
-                // top above.
+                // Both lanterns stand on the +z rail at x ±1.4. That x lies past the straight side,
+                // over the rail's rounded corner, so z follows the corner's arc to keep the post on
+                // the rail's centreline, where baseY 1.065 matches the rail top above.
                 float x = side * (halfW - 0.1f);
-                float z = halfD + 0.085f;
+                float z = RingEdgeZ(halfW, halfD, cornerR, railOut, x);
                 float baseY = 1.065f;
                 TableModelKit.Part(root, "LanternPost", PrimitiveType.Cube, new Vector3(x, baseY + 0.17f, z), new Vector3(0.025f, 0.34f, 0.025f), Vector3.zero, woodDarkMat);
                 TableModelKit.Part(root, "LanternFoot", PrimitiveType.Cube, new Vector3(x, baseY + 0.01f, z), new Vector3(0.10f, 0.02f, 0.10f), Vector3.zero, ironMat);
@@ -154,6 +159,22 @@
             return ring;
         }
 
+        /// <summary>
+        /// The +z edge, at a given x, of RoundedRect(halfW, halfD, r) pushed outward by outward:
+        /// halfD + outward along the straight side, and on the corner's arc past it.
+        /// </summary>
+        private static float RingEdgeZ(float halfW, float halfD, float r, float outward, float x)
+        {
+            float dx = Mathf.Abs(x) - (halfW - r);
+            if (dx <= 0f)
+                return halfD + outward;
+            float radius = r + outward;
+            // Beyond the ring's tip there is no +z edge; hold at the tip instead of taking the
+            // root of a negative number.
+            dx = Mathf.Min(dx, radius);
+            return halfD - r + Mathf.Sqrt(radius * radius - dx * dx);
+        }
+
         /// <summary>The painted craps layout cloth.</summary>
         private static Texture2D FeltTexture()
         {
